The soft shadow does not use its spread and opacity settings properly. The spread set by effectDistance shows up only in the final layer, so the edge jumps instead of softening. It also grows lopsidedly when the rect's pivot is off centre, and it produces invalid vertices when the rect has no width or height. Opacity that does not divide evenly by the step count is partly lost, and faint shadows can vanish. Each layer should carry its proper share: spread widening evenly around the rect's middle, and layer alphas adding up to the configured alpha. Existing callers must keep working unchanged.

The shadow is a stack of layers, one pass per step, and the softness comes entirely from each layer differing a little from the one before. Three things may vary per layer: the offset, the spread and the alpha. The offset is handled with float arithmetic and behaves as its comment describes. The other two are computed from integers, and both lose information on the way.

The spread is the more visible fault. Each coordinate is multiplied by one plus effectDistance over the rect size, times currentStep / effectSteps. Both step values are int parameters, so that quotient is zero for every step below the last and one on the last. The expression reads like a gradual ramp, but it is a switch that flips on the final layer.

Take a rect 100 wide with a centred pivot, effectDistance.x of 20, effectPosition.x of 2 and four steps. A right-edge vertex sits at x = 50. Today it lands at 52, 51, about 50.67 and then 60.5. The first three layers crowd within two units of the graphic and the fourth leaps ten units out. With a fractional share the scales are 1.05, 1.10, 1.15 and 1.20, so the same vertex lands at 54.5, 56, about 58.17 and 60.5. The outermost reach is the same, and the space between is now filled.

That last figure matters to me. I want to keep the full spread on the final step, because whoever has tuned effectDistance on a centred rect has tuned that outer edge. Computing the share as (float) currentStep / effectSteps gives exactly one on the last step, so the extent survives and only the inner layers move. Reversing the ramp so that the first layer is the widest would be another possible look, but it would reinterpret the setting rather than repair it.

The second spread problem is the origin of the scaling. Vertex positions are relative to the pivot, and multiplying v.x directly scales about that pivot. With a pivot on the left edge, a 100-wide rect runs from 0 to 100, and on the last step its edges go to 0.5 and 120.5 once the 0.5 offset is included. All twenty units appear on the right. Scaling about rect.center gives -9.5 and 110.5, ten units on each side. For a centred pivot rect.center is zero, so the formula reduces to the present one.

I think this belongs with the ramp fix rather than apart from it. As long as only one layer spreads, the lopsidedness affects one faint layer; once every layer spreads, an off-centre pivot would show the error in all of them. Making the ramp work while leaving the pivot dependence in place would make some panels look worse than they do now.

The third case is a rect with zero width or height. The present expression divides by that size without checking it. With an effectDistance of zero, 0f / 0f is NaN, and multiplying by a step share of zero does not rescue it, so every shadow vertex gets a NaN coordinate even though no spread was requested. With a nonzero distance the quotient is infinite, and multiplying it by zero again yields NaN. A graphic that draws outside an empty rect, such as overflowing text, can probably reach this state.

For such an axis there is no meaningful ratio, so I let its scale be 1 and leave the offset to do its work. The check has to be per axis, because a rect with no height but a real width can still spread horizontally. I keep the check to zero sizes only. A negative size still goes through the same division as before, since changing its meaning is not part of this problem.

Alpha suffers from the same kind of truncation. Each layer receives (byte) (color.a / effectSteps), an integer division whose remainder is dropped in every layer. An alpha of 51 over four steps gives 12 per layer, 48 in total. An alpha of 8 over ten steps gives zero everywhere, so the shadow disappears although its colour is not transparent. That is relevant in practice because a taskbar shadow is given an alpha of 0.2, which is 51 as a byte.

Rounding each layer to the nearest value is the obvious small correction, but it merely moves the error: 8 over ten steps would become 1 in each layer, ten in total, and too dark instead of too faint. Giving the whole remainder to one layer would keep the total but put a visible step into the stack. I prefer to take the difference between two running totals, alpha * currentStep / effectSteps and the same value for the previous step. The differences add up to the full alpha, and no two layers differ by more than one.

With that rule 51 over four steps becomes 12, 13, 13 and 13. For 8 over ten steps, eight layers get 1 and two get 0. An alpha of 100 over four steps still gives 25 in each layer, so evenly divisible colours look the same as now. The products are computed as int, so nothing overflows before the cast back to byte, and each difference lies between zero and the original alpha.

None of these values depends on the vertex, so I compute the rect centre, the scale and the layer colour once ahead of the loop. This also stops the loop from reading RectTr.rect twice for every vertex. The arithmetic goes into small private static helpers, which keeps the loop readable and gives the reasons for the zero-size check and the running totals a natural home. The signatures of ApplyShadow and ApplyShadowZeroAlloc stay as they are, because a subclass may call them.

On the caller side, panels and sidebars assign effectColor, and that property keeps its type and meaning. What they will notice is a slightly stronger shadow where the alpha does not divide evenly: 51 in total instead of 48 in the taskbar example. Any prefab with a nonzero effectDistance will also show fuller inner layers. Those prefabs deserve a look, since someone may have chosen the values to compensate for the jump. I also describe both properties in comments, because neither the even widening nor the shared alpha is obvious from their names.

A test should run the effect on a simple quad and inspect the layers separately. It should pin the four x positions above for a centred rect, symmetric growth for a left pivot, and finite coordinates for a rect with zero width, with and without a spread. For alpha it should check that the layers sum to the configured value for 51 over four and 8 over ten, and that 100 over four still gives 25 each. Positions need a small float tolerance, because scaling about the centre subtracts and re-adds it even when the scale is 1.

@@ -4,6 +4,11 @@
  * turns the current originals into a shadow layer and appends fresh unchanged copies, so the
  * output holds every shadow layer first and the untouched geometry last, drawn on top. The
  * property setters mark the graphic's vertices dirty so the mesh is rebuilt with the new settings.
+ *
+ * Every layer takes its own share of the settings. The spread (effectDistance) widens evenly from
+ * the first layer to the last, around the middle of the rect. The alpha of effectColor is split so
+ * that the layers together use up all of it. The offset (effectPosition) is largest in the first
+ * layer and shrinks from there.
  */
 using System.Collections.Generic;
 using UnityEngine_Core_Utility = Dorvorio.Unity_UI.UnityEngine_Core_Utility;
@@ -31,6 +36,10 @@
         private RectTransform _rectTr;
         public RectTransform RectTr => _rectTr ?? (_rectTr = GetComponent<RectTransform>());
 
+        /// <summary>
+        /// Color of the shadow. The alpha is the total for the whole stack: it is shared out over
+        /// the layers, so that the alphas of all layers add up to it.
+        /// </summary>
         public Color effectColor
         {
             get => m_EffectColor;
@@ -42,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Spread of the shadow: how much wider and higher than the rect the last layer is. The
+        /// growth is split equally between opposite sides, whatever the pivot is. Earlier layers
+        /// get a proportional part of it, e.g. a quarter, a half and three quarters with 4 steps.
+        /// </summary>
         public Vector2 effectDistance
         {
             get => m_EffectDistance;
@@ -95,6 +109,13 @@
             if (verts.Capacity < neededCapacity)
                 verts.Capacity = neededCapacity;
 
+            // Spread and color are the same for every vertex of a layer, so they are worked out once.
+            var rect = RectTr.rect;
+            var center = rect.center;
+            var scale = GetSpreadScale(effectDistance, rect.size, currentStep, effectSteps);
+            var layerAlpha = GetLayerAlpha(color.a, currentStep, effectSteps);
+            var layerColor = new Color32(color.r, color.g, color.b, layerAlpha);
+
             for (var i = start; i < end; ++i)
             {
                 // The unchanged vertex is appended to the end, and the slot it came from is
@@ -103,20 +124,55 @@
                 verts.Add(vt);
 
                 Vector2 v = vt.position;
-                v.x *= 1 + effectDistance.x / RectTr.rect.width * (currentStep / effectSteps);
-                v.y *= 1 + effectDistance.y / RectTr.rect.height * (currentStep / effectSteps);
+                // Vertex positions are relative to the pivot. Scaling around the center of the rect
+                // instead keeps the spread equal on opposite sides for any pivot.
+                v = center + Vector2.Scale(v - center, scale);
 
                 // The offset shrinks with each step: with the default (2, -2), step 1 moves by (2,
                 // -2), step 2 by (1, -1) and step 4 by (0.5, -0.5).
                 v += effectPosition / currentStep;
 
                 vt.position = v;
-                // Each layer gets the color's alpha divided by the step count, rounded down to a
-                // whole number; alpha 100 over 4 steps gives 25 per layer.
-                var newColor = new Color32(color.r, color.g, color.b, (byte) (color.a / effectSteps));
-                vt.color = newColor;
+                vt.color = layerColor;
                 verts[i] = vt;
             }
+        }
+
+        /// <summary>
+        /// Scale of one layer relative to the graphic. It grows evenly with the step and reaches
+        /// the full distance in the last layer.
+        /// </summary>
+        private static Vector2 GetSpreadScale(Vector2 distance, Vector2 size, int currentStep, int effectSteps)
+        {
+            // The cast matters: as whole numbers this would be 0 for every step but the last.
+            var share = (float) currentStep / effectSteps;
+
+            return new Vector2(
+                GetAxisScale(distance.x, size.x, share),
+                GetAxisScale(distance.y, size.y, share));
+        }
+
+        private static float GetAxisScale(float distance, float size, float share)
+        {
+            // A rect without extent on this axis has no ratio to scale by. Dividing anyway would put
+            // NaN or infinity into the vertices, even for a distance of 0.
+            if (Mathf.Approximately(size, 0f))
+                return 1f;
+
+            return 1f + distance / size * share;
+        }
+
+        /// <summary>
+        /// Alpha of one layer. It is the difference between two running totals, so the remainder of
+        /// the division is spread over the layers instead of being lost: alpha 51 over 4 steps gives
+        /// 12, 13, 13 and 13, and alpha 100 over 4 steps gives 25 per layer.
+        /// </summary>
+        private static byte GetLayerAlpha(byte alpha, int currentStep, int effectSteps)
+        {
+            var totalBefore = alpha * (currentStep - 1) / effectSteps;
+            var totalAfter = alpha * currentStep / effectSteps;
+
+            return (byte) (totalAfter - totalBefore);
         }
 
         protected void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, Vector2 effectDistance, Vector2 effectPosition, int effectSteps, int currentStep)
